Moving a dataset from one collection to another always puts it at the end of the destination. The caller cannot say where it should land, although moves within one collection already take a target position. Let a cross-collection move optionally take a position in the destination, and keep that position when the action is saved and read back. A position past the end should mean the end. A negative position, or the same collection given as both source and destination, should be refused when the action is created. Existing calls and previously saved actions must keep appending.

A cross-collection move has three steps at the moment. Execute records the dataset's index in Source, removes it from Source, and calls Destination.Add. That last call is the whole limitation, because Add can only put the dataset at the end. Nothing the caller supplies has any influence on the landing place, and the constructor for this mode sets both OldIndex and NewIndex to -1 without asking for one.

The gap matters because the other mode already respects order. A caller moving a dataset inside one collection passes an old and a new index, and ProjectTreeVM does exactly that with sourceInd and destInd. When it moves between collections it passes only the two collections. A user who drops a dataset between two others in another group therefore probably sees it jump to the bottom and has to move it a second time, which also costs a second undo step.

The natural home for the position is NewIndex. It is already a public property, it already means the target position in the other mode, and in a cross-collection move it holds nothing but -1. A separate property for the destination position would leave two members with nearly the same meaning, and it would need a new field in the saved data. I want to avoid that, since existing files have to stay readable.

What makes this safe is the way Read tells the modes apart. It looks only at OldIndex: anything other than -1 is a same-collection move, and the two collections are joined into one instance again. NewIndex plays no part in that decision. So a cross-collection action can carry a real NewIndex as long as OldIndex stays at -1, and the reader still keeps Source and Destination separate. The fields and their order do not change.

Previously saved cross-collection actions have -1 in both fields. If a NewIndex of -1 goes on meaning append, those actions behave after loading as they do today. The value -1 then has two related jobs: in OldIndex it marks the mode, in NewIndex it says that no position was requested. I give it one named private constant with a comment that covers both, so that the constructors and Read cannot drift apart.

The position comes in through an additional constructor that takes the dataset, the two collections and an integer. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. The new overload cannot be confused with the same-collection one either, because the third argument is a collection in one and an integer in the other. Both DataViewTreeVM and ProjectTreeVM keep compiling and reach the same constructors as before.

The new constructor has to refuse two inputs. The first is a negative position. Since -1 internally means append, accepting it would hide a failed lookup: a caller whose search for the drop target returns -1 would silently get the old behaviour. Throwing ArgumentOutOfRangeException at creation shows the mistake where it is made. A caller that really wants to append has the three-argument form, which says so plainly.

The second is the same collection passed as both source and destination. The mode check in Execute compares the collections, so such an action would be treated as a move within one collection, with OldIndex still at -1, and fail only when it runs. I considered looking up the old index and converting it quietly, but then the position becomes ambiguous: it could be counted before or after the dataset is taken out. The same-collection constructor already settles that with two explicit indices, so an ArgumentException that points there is clearer.

I leave the three-argument constructor without these checks and do not chain it through the new one. It can be handed one collection twice today without complaint at construction, and moving that failure to an earlier point would be a change nobody asked for. The only thing that alters there is that the literal -1 becomes the named constant, so the stored values are identical.

A position that is too large gets different treatment from a negative one. Execute removes the dataset from Source before it puts it into Destination, so if Insert threw because of the index, the dataset would be in neither collection. The destination can also have a different length by the time an action runs than when it was created, particularly if the action is rebuilt from saved data. I therefore work out the position at execution time and fall back to the end when NewIndex is below zero or greater than Destination.Count.

Take Source as [A, B] and Destination as [X, Y], and move B. Under the present lines Source becomes [A] and Destination becomes [X, Y, B], whatever the user aimed at. With a requested position of 1, NewIndex is 1, which is not above the count of 2, so Insert puts B at index 1 and Destination becomes [X, B, Y]. Position 0 gives [B, X, Y], and position 2 equals the count, so it gives [X, Y, B], the same as appending.

With a requested position of 7 on that same destination, 7 is greater than 2, so the count is used and the result is again [X, Y, B]. The three-argument form carries -1 and also resolves to 2. Inserting at Count is what Add does on an ObservableCollection, so subscribers get the same notification with the same index for existing calls. NewIndex itself keeps the requested 7 and is not overwritten, so running the action again evaluates the request against the destination as it then stands.

Undo needs a little thought too. The index saved in _previousIndex concerns Source only and is recorded exactly as before, so the way back does not depend on where the dataset landed. Undo probably takes the dataset out of Destination by its reference, in which case a middle position is no harder than the last one; that is worth checking. It also has to be checked that DataViewTreeVM, which reads NewIndex from an existing action, does so only for same-collection moves. Its three-argument call will still append.

Tests should pin positions 0, 1 and the count on a two-item destination, one position beyond the end, and the append result of the three-argument form. An undo followed by a second Execute should give the original order and then the requested one. Writing and reading an action with OldIndex -1 and NewIndex 1 should keep both values and leave the collections as two instances, while saved data with -1 twice should still append. Finally, a negative position and a shared collection should each throw from the new constructor.

@@ -1,10 +1,12 @@
 /*
  * Moves a dataset as an undoable step, either to another position within one collection or from
  * one collection to another. The constructor chosen sets the mode. The same-collection form stores
- * both indices and uses Move. The cross-collection form leaves the indices at -1, remembers the
- * old position, removes the dataset from Source and appends it to Destination. Execute marks
- * DatasetMoved on the project, so Manager must be set first.
+ * both indices and uses Move. The cross-collection form leaves OldIndex at -1, remembers the old
+ * position, removes the dataset from Source and puts it into Destination: at NewIndex if a
+ * position was requested, otherwise (NewIndex is -1) at the end. Execute marks DatasetMoved on the
+ * project, so Manager must be set first.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DataModel.Data.DataFiles.Datasets;
@@ -17,6 +19,12 @@
         #region Private Fields
 
         /// <summary>
+        /// Stands for "no index". In OldIndex it marks a cross-collection move, in NewIndex it means
+        /// that the dataset is appended to Destination. The value is part of the saved data.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
         /// Position of the dataset in Source before a cross-collection move; same-collection moves
         /// do not use it.
         /// </summary>
@@ -28,8 +36,18 @@
 
         public ObservableCollection<Dataset> Source { get; protected set; }
         public ObservableCollection<Dataset> Destination { get; protected set; }
+
+        /// <summary>
+        /// Position before a same-collection move; always -1 for a cross-collection move.
+        /// </summary>
         public int OldIndex { get; protected set; }
+
+        /// <summary>
+        /// Position after a same-collection move. For a cross-collection move this is the requested
+        /// position in Destination, or -1 if the dataset is appended.
+        /// </summary>
         public int NewIndex { get; protected set; }
+
         public Dataset Dataset { get; protected set; }
 
         #endregion Public Properties
@@ -48,9 +66,41 @@
             this.Source = Source;
             this.Destination = Destination;
 
-            // -1 marks the cross-collection mode; Read relies on this to tell the two modes apart.
-            OldIndex = -1;
-            NewIndex = -1;
+            // An OldIndex of -1 marks the cross-collection mode; Read relies on this to tell the two
+            // modes apart. Without a requested position the dataset is appended.
+            OldIndex = NoIndex;
+            NewIndex = NoIndex;
+        }
+
+        /// <summary>
+        /// Moves the dataset to another collection and places it at the given position there.
+        /// </summary>
+        /// <param name="Dataset">Dataset to move.</param>
+        /// <param name="Source">Collection that holds the dataset now.</param>
+        /// <param name="Destination">Collection that receives it; must not be Source.</param>
+        /// <param name="DestinationIndex">
+        /// Zero-based position in Destination. A position past the end places the dataset last.
+        /// </param>
+        public DatasetMoveAction(Dataset Dataset, ObservableCollection<Dataset> Source, ObservableCollection<Dataset> Destination, int DestinationIndex)
+            : this(Dataset)
+        {
+            // Execute would treat this as a same-collection move, but with an OldIndex of -1.
+            if (Source == Destination)
+            {
+                throw new ArgumentException("Use the constructor with two indices to move a dataset within one collection.", nameof(Destination));
+            }
+
+            // -1 is reserved for appending, so a failed index lookup must not slip through here.
+            if (DestinationIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DestinationIndex), "The destination index must not be negative.");
+            }
+
+            this.Source = Source;
+            this.Destination = Destination;
+
+            OldIndex = NoIndex;
+            NewIndex = DestinationIndex;
         }
 
         public DatasetMoveAction(Dataset Dataset, ObservableCollection<Dataset> Container, int OldIndex, int NewIndex)
@@ -93,13 +143,28 @@
             {
                 _previousIndex = Source.IndexOf(Dataset);
                 Source.Remove(Dataset);
-                Destination.Add(Dataset);
+                Destination.Insert(GetInsertPosition(), Dataset);
             }
 
             // The project, not the dataset, is flagged, because the move changes the project's
             // collections.
             Manager.Project.Changes |= DataChanges.DatasetMoved;
             DataChange = DataChanges.DatasetMoved;
+        }
+
+        /// <summary>
+        /// Position at which a cross-collection move inserts the dataset into Destination.
+        /// </summary>
+        private int GetInsertPosition()
+        {
+            // Destination may be shorter now than when the position was chosen. Insert would throw
+            // then, after the dataset has already left Source, so the end is used instead.
+            if (NewIndex < 0 || NewIndex > Destination.Count)
+            {
+                return Destination.Count;
+            }
+
+            return NewIndex;
         }
 
         public override bool IsValid()
@@ -130,8 +195,9 @@
             OldIndex = Reader.ReadInt32();
             NewIndex = Reader.ReadInt32();
 
-            // A same-collection move stores real indices; cross-collection moves store -1.
-            if (OldIndex != -1)
+            // Only OldIndex tells the modes apart: a same-collection move stores a real index there,
+            // a cross-collection move stores -1. NewIndex can be a real index in both modes.
+            if (OldIndex != NoIndex)
             {
                 // Read builds two separate collections, so for a same-collection move they are
                 // made one instance again; otherwise the mode check in Execute and Undo would take
